When a battle starts, `UnitManager.Init` only empties the two sides' lists. Every fighting unit the previous battle built, and every hp bar that came with it, stays in the scene. Those units are no longer targetable but are still present. Units that left the lists mid-fight through `Unregister` are left behind too.

Starting a battle should first remove the units the previous battle registered, along with their hp bars. There should also be a way to end a battle that does the same cleanup. Previews and bases built "NoReg" remain their owners' responsibility.

Today `Init` calls `Clear` on `_units[0]` and `_units[1]`. It then finds or creates the "Units" node. It never touches the objects those lists pointed at. Each unit made through `CreateSimpleUnit` also gets an hp bar instantiated from "Misc/UnitHpBar". The manager keeps no reference to that bar once `Init(unit)` has been called on it. So the manager cannot undo what it built.

`Init` reuses an existing "Units" node when it finds one. That suggests the same scene can host more than one battle. In that case the old units would linger under that node, and their bars would linger at the scene root.

Emptying the lists is also not enough to know what to remove. `Unregister` takes a unit out of its side's list and does nothing else. Today it is called from `Unit` itself and from the merchant AI. By the time a new battle starts, some units the old battle built are in no list at all. A merchant that unregistered to stop being a target is one example. A unit that dropped out on death but was not destroyed is another. Walking `_units` at teardown would miss exactly those.

So I want a separate record of everything a battle registered, kept independent of the target lists. I want it to hold the bar as well, because the bar is the one object here that only this method knows about. A `Dictionary<Unit, GameObject>` keyed by the unit, with the bar as the value, fits. It needs `System.Collections.Generic`, which is standard library. `CreateSimpleUnit` records `_battleUnits[unit] = bar` right after it initialises the bar. `Unregister` leaves the record alone. Taking a unit out of the lists then means only "stop targeting it", and says nothing about its lifetime.

The teardown itself becomes a public `Clear`. It destroys each recorded bar and each recorded unit's game object, then empties the record and both lists. `Init` calls `Clear` in place of its two list clears, so a new battle always starts from an empty scene of battle units. `Clear` is public so the end of a battle can release its units without starting another. Nothing calls it yet apart from `Init`, so no current behaviour depends on it.

One alternative the code suggests is destroying every child of `_node`. That would also take the previews built by the unit buttons and the bases built by `BaseHull` and the generic source. All of those come from the "NoReg" paths and are parented under the same node. The class comment already says those are left out, and their owners manage them. The hp bars are not children of `_node` in any case, so that approach would miss them.

Another alternative is destroying the bar inside `Unregister`. That changes what current callers get. A merchant that unregisters while still on screen would lose its bar, and I do not want that difference.

Edge cases need care because the recorded objects can die on their own. A unit's death may already destroy its game object. The bar may destroy itself when its unit goes, which is probably how `UnitHpBarAdv` behaves, though that still has to be checked. Calling `.gameObject` on a destroyed component throws. So `Clear` tests both `pair.Key != null` and `pair.Value != null` first. With `Unit` being a component, that comparison uses Unity's overloaded equality and is false for destroyed objects. Dictionary keys stay usable after their objects are destroyed, so iterating and clearing the record is safe.

`Object.Destroy` is deferred to the end of the frame. So nothing is removed while `Clear` iterates the dictionary. If a unit's destruction leads it to call `Unregister(this)`, that happens after the lists are empty. Removing a unit that is not in a list should be a no-op. New units registered in the same frame right after `Init` are not touched, because the record was emptied before they were added.

Turrets are a case to think through. `SimpleUnitBase` builds its turret with `CreateSimpleUnit`, so a turret is recorded and removed even though its base is not. If the turret is a child of the base and the base's owner destroys the base too, Unity handles destroying a child and its parent in the same frame without trouble. A base left alone would lose its turret. That fits the rule that the battle owns what it registered and owners own what they built "NoReg". I keep `_node` as it is after `Clear`, so display-only units made afterwards through `CreateCustomUnitNoReg` are still parented as before.

Consider an example. Side 0 has three registered towers, side 1 has two units, and one of side 1's units is a merchant that has unregistered. Under the present lines, `Init` leaves side 0's list at zero entries and side 1's at zero entries. All five unit objects and all five hp bars stay in the scene, and four of them just lost their place in a list. Under the new lines, `Init` destroys the five bars and the five units at the end of the frame, merchant included, and both lists and the record are empty.

Now take a battle where one of those towers was already destroyed by its own death. Today nothing changes for it. With the new lines, its key compares equal to null, so `Clear` skips it rather than throwing. It destroys its bar only if the bar still exists.

The comments need to follow the change. The class summary should say the battle owns what it registers. `Init`'s summary should say it clears the previous battle first. `Unregister` gets a summary stating that it only affects targeting. The comment on the hp bar in `CreateSimpleUnit` should say the battle removes the bar with its unit.

A test through the existing `app.Call("UnitManager", "CreateSimpleUnit", ...)` route should pin this down. It should create a unit for each side, call `Init` again, and check after a frame that both unit objects and both hp bars are gone and that `GetUnits(0)` and `GetUnits(1)` enumerate nothing. A second case should unregister one unit before `Init` and check that it is removed as well. A third should destroy a unit first and confirm that `Init` still runs cleanly. A unit built with `CreateSimpleUnitNoReg` should survive the call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
@@ -5,19 +6,24 @@
 /// Builds units from their definitions and keeps each side's registered units, the ones weapons
 /// look for targets among, each with its hp bar. Units built "NoReg" are left out: previews and
 /// bases.
+/// A battle owns the units it registers: clearing it, or starting the next one, removes them and
+/// their hp bars from the scene, including those unregistered since.
 /// </summary>
 public class UnitManager
 {
     static UnitList[] _units = { new UnitList(), new UnitList() };
     static GameObject _node;
+    // Every unit registered since the battle started, with its hp bar. Unregistering a unit takes
+    // it out of the target lists only, so it stays here until the battle is cleared.
+    static Dictionary<Unit, GameObject> _battleUnits = new Dictionary<Unit, GameObject>();
 
     /// <summary>
-    /// Starts a battle's lists and the "Units" node that holds its units.
+    /// Starts a battle's lists and the "Units" node that holds its units, first clearing away
+    /// whatever the previous battle left.
     /// </summary>
     public static void Init()
     {
-        _units[0].Clear();
-        _units[1].Clear();
+        Clear();
         _node = GameObject.Find("Units");
         if (_node == null)
         {
@@ -25,11 +31,38 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current battle: destroys every unit it registered and the hp bars they carry, and
+    /// empties both sides' lists. Units built "NoReg" are their owners' to remove.
+    /// </summary>
+    public static void Clear()
+    {
+        foreach (KeyValuePair<Unit, GameObject> pair in _battleUnits)
+        {
+            // A unit or its bar may already be gone, destroyed during the fight.
+            if (pair.Value != null)
+            {
+                Object.Destroy(pair.Value);
+            }
+            if (pair.Key != null)
+            {
+                Object.Destroy(pair.Key.gameObject);
+            }
+        }
+        _battleUnits.Clear();
+        _units[0].Clear();
+        _units[1].Clear();
+    }
+
     public static UnitList GetUnits(int playerId)
     {
         return _units[playerId];
     }
 
+    /// <summary>
+    /// Takes a unit out of its side's list, so weapons stop choosing it. This does not destroy the
+    /// unit or its hp bar; clearing the battle does.
+    /// </summary>
     public static void Unregister(Unit unit)
     {
         if (unit.playerId >= 0)
@@ -42,9 +75,11 @@
     {
         SimpleUnit unit = CreateSimpleUnitNoReg(isPlayer0, unitName, level, star, faction);
         _units[unit.playerId].Add(unit);
-        // A unit in the fight carries its hp bar, which the hp-bar option shows.
+        // A unit in the fight carries its hp bar, which the hp-bar option shows and which the
+        // battle removes together with the unit.
         GameObject bar = Object.Instantiate(Resources.Load<GameObject>("Misc/UnitHpBar"));
         bar.GetComponent<UnitHpBarAdv>().Init(unit);
+        _battleUnits[unit] = bar;
         return unit;
     }
 
